The overall fee recalculation ends in a bare list of changed rows. The list does not say which recalculation it belongs to or whether it was only a check. It also does not say how many records were gone through, how many fees went up or down, or what the change comes to in money, so the operator has to add it up by hand. The list should carry its title and mode and end with a summary of counts and old, new and difference totals, split into raised and lowered fees. The progress window should also show how many fees have changed so far. Existing row lines and the "Bez závad" message stay as they are.

CelkPrepocet goes through a select, works out a new fee for each row, and puts the rows whose fee differs into the string cVystup. At the end it either says "Bez závad" or hands cVystup to ZobrazCezWrite. The text starts with the date and time, then the column headings, then one line per listed row. Nothing follows the last row.

That makes the list weak as a document. The title already exists in cNadpis, but it only goes to the progress window. The flag lIbaKontrola decides whether anything is saved, yet the list says nothing about it. Two printouts from the same day, one from a check and one from a real run, can look identical apart from the time.

The missing totals are the larger gap. The only counter of listed rows is nChyb, and it serves just to choose between the message and the list. nPoc counts every row visited, but it drives only the progress window. The per-row difference nStara - nNova is formatted into text and then forgotten. All the figures an operator wants pass through the loop, and none of them is kept.

I want to keep the list as it is for anyone used to reading it. The date line, the headings and the row lines therefore stay, the title and mode go above them, and the summary goes below. The differences in the summary use the same sign as the rows, old minus new. A raised fee gives a negative difference, which may surprise some readers, but a summary with the opposite sign under the same heading would be worse.

For the accumulation I prefer two small private nested classes to a handful of local variables. The summary has three lines of the same shape (raised, lowered and together), each needing a count and two sums. As locals that would be nine variables and three nearly identical formatting expressions in a loop that is already dense. SkupinaPrepoctu holds one such line, and SuhrnPrepoctu holds the three and decides where a row belongs. Nothing outside the window needs them, so they stay private.

Another way would be to compute the totals with a second SQL query. That does not work for a check, because the new fees exist only as results of PrepocetDane and are never written. After a saving run the old fees are probably gone from the table as well. The loop is the only place that has both values together.

The decision about what counts as a change must stay exactly what it is now. The present condition compares the two fees as text with two decimals and skips equal ones unless lVsetky is set. I give that comparison a name, lZmena, and keep the skip condition equivalent. The name matters because with lVsetky the unchanged rows also get past the skip, and they must not be counted as raised or lowered. Only rows with lZmena enter the summary.

Since two fees that differ at two decimals cannot be equal, the choice between the groups needs only one comparison: a new fee above the old one is raised, anything else is lowered. The gate on lZmena is what makes this two-way split safe. Without it, an unchanged row in a run over everything would land among the lowered ones.

Take three rows with fees going from 10.00 to 12.50, from 20.00 to 18.00, and from 5.00 to 5.00. Under the present lines the list has two rows, with differences -2.50 and 2.00, and then stops. Under the new lines the same two rows are followed by a processed count of 3. Then comes Zvýšené with 1 row, 10.00, 12.50 and -2.50, Znížené with 1 row, 20.00, 18.00 and 2.00, and Spolu with 2 rows, 30.00, 30.50 and -0.50. The third row adds to the processed count only.

If all three rows keep their fees, nChyb stays 0 and the operator gets "Bez závad" both today and afterwards. No summary appears there, because there is no list to close. I leave that message alone, and nChyb keeps its role in choosing it. The summary's own count is deliberately separate, since with lVsetky nChyb also includes rows whose fee is unchanged.

The G_PRIVILEG condition sits before the counting, and I keep the summary behind it. Rows that are not listed are therefore not summarised and do not show up in the progress figure either. The alternative would be a progress window announcing changes that the final message does not acknowledge. The comment above the method already says that nothing is listed in that case, and it stays true.

The progress text is built twice today from the same two numbers, once before the loop and once every twentieth row. Adding the number of changed fees in both places would repeat a longer expression, so one helper, PostupPrepoctu, builds it. The part before the new figure keeps its form. The refresh happens before the current row is worked out, so at row 20 the figure covers the first nineteen rows. That is good enough for a running indication. The text is longer than before, so the width of the information window still has to be checked on screen.

The sums use the same __Usual arithmetic that the row difference relies on, and only for rows that already had their difference calculated. An unlisted row therefore sees no new arithmetic. The summary columns are padded to the widths of the numbers beneath them, so they line up in a fixed-width font. An empty group still prints its line with a zero count, which is clearer than leaving the reader to wonder whether it was forgotten.

A test should pin down the mixed case above, checking the three summary lines and the processed count, and should run it both as a check and as a saving run to see the two mode texts. It should also confirm that the row lines are unchanged, that a select without differences still gives only "Bez závad", and that a run with lVsetky opens no list. The method still returns __Usual._NIL and takes the same arguments, so what callers pass today keeps working.

@@ -116,27 +116,34 @@
     /// <summary>
     /// Recalculates each row of the select x[0]: the row is put in the form (NaplnSto) and PrepocetDane
     /// gives its fee. A changed fee is saved (UpdSto) and journaled, unless x[1] asks for a check
-    /// only, and listed (G_PRIVILEG lists nothing): "Bez závad" or the list opened in write. With
-    /// x[2] (no dialog) every row is saved and nothing is shown.
+    /// only, and listed (G_PRIVILEG lists nothing): "Bez závad" or the list opened in write. The
+    /// list is headed by the title and the mode (check only or saving) and closed by the summary
+    /// of the changed fees (SuhrnPrepoctu). With x[2] (no dialog) every row is saved and nothing
+    /// is shown.
     /// </summary>
     public virtual __Usual CelkPrepocet(params __Usual[] x)
     {
         bool lIbaKontrola = x.Length > 1 && !x[1].IsNil && (bool)x[1], lVsetky = x.Length > 2 && !x[2].IsNil && (bool)x[2];
         string cNadpis = Global.Functions.G_FORMAT[0] + "- celkový prepočet";
-        string cVystup = "   " + ObvaRo.RT.Functions.DToC(ObvaRo.RT.Functions.Today()) + "   " + ObvaRo.Core.Functions.Time() + "\r\n\r\n"
+        var oSuhrn = new SuhrnPrepoctu();
+        string cRezim = lIbaKontrola ? "Iba kontrola, zmeny sa neukladajú" : "Prepočet s uložením zmien";
+        string cVystup = "   " + cNadpis + "\r\n"
+            + "   " + cRezim + "\r\n"
+            + "   " + ObvaRo.RT.Functions.DToC(ObvaRo.RT.Functions.Today()) + "   " + ObvaRo.Core.Functions.Time() + "\r\n\r\n"
             + "   VS          Pôv.daň         Nová daň          Rozdiel\r\n\r\n";
         int nChyb = 0, nPoc = 0;
         var oSel = new SQLSelect(x[0], Global.Functions.oSpojenie1);
         oSel.Execute();
         if (!UtilityFunctions.Functions.ShowSelError_xide(false, false, oSel)) return __Usual._NIL;
         var oOznam = new InfOznam(Global.Functions.oShellOkno);
-        oOznam.info(ObvaRo.RT.Functions.Str(0, 6) + "/" + ObvaRo.RT.Functions.Str(oSel.RecCount, 6), cNadpis);
+        oOznam.info(PostupPrepoctu(nPoc, oSel, oSuhrn), cNadpis);
         for (; !oSel.EoF; oSel.Skip())
         {
-            if (++nPoc % 20 == 0) oOznam.info(ObvaRo.RT.Functions.Str(nPoc, 6) + "/" + ObvaRo.RT.Functions.Str(oSel.RecCount, 6), cNadpis);
+            if (++nPoc % 20 == 0) oOznam.info(PostupPrepoctu(nPoc, oSel, oSuhrn), cNadpis);
             NaplnSto(oSel);
             __Usual nStara = oSel.FIELDGET("p_dan"), nNova = lIbaKontrola ? PrepocetDane(true) : PrepocetDane();
-            if (ObvaRo.RT.Functions.Str(nStara, 15, 2) == ObvaRo.RT.Functions.Str(nNova, 15, 2) && !lVsetky) continue;
+            bool lZmena = ObvaRo.RT.Functions.Str(nStara, 15, 2) != ObvaRo.RT.Functions.Str(nNova, 15, 2);
+            if (!lZmena && !lVsetky) continue;
             if (!lIbaKontrola)
             {
                 UpdSto(oSel);
@@ -145,13 +152,76 @@
             }
             if (Global.Functions.G_PRIVILEG) continue;
             nChyb++;
+            // With x[2] the unchanged rows come here too; they are neither raised nor lowered.
+            if (lZmena) oSuhrn.Pridaj(nStara, nNova);
             cVystup += ObvaRo.RT.Functions.Str(oSel.FIELDGET("rodcis"), 7) + "  " + ObvaRo.RT.Functions.Str(nStara, 15, 2) + "  " + ObvaRo.RT.Functions.Str(nNova, 15, 2)
                 + "  " + ObvaRo.RT.Functions.Str(nStara - nNova, 15, 2) + "\r\n";
         }
         oOznam.EndWindow();
         if (nChyb == 0) UtilityFunctions.Functions.OZT("Kontrola", "Bez závad");
-        else if (!lVsetky) UtilityFunctions.Functions.ZobrazCezWrite(cVystup);
+        else if (!lVsetky) UtilityFunctions.Functions.ZobrazCezWrite(cVystup + oSuhrn.Text(nPoc));
         return __Usual._NIL;
+    }
+
+    /// <summary>The progress text of CelkPrepocet: rows done/all rows and the changed fees so far.</summary>
+    private static string PostupPrepoctu(int nPoc, SQLSelect oSel, SuhrnPrepoctu oSuhrn) =>
+        ObvaRo.RT.Functions.Str(nPoc, 6) + "/" + ObvaRo.RT.Functions.Str(oSel.RecCount, 6)
+            + "   zmenené: " + ObvaRo.RT.Functions.Str(oSuhrn.Pocet, 6);
+
+    /// <summary>One line of the CelkPrepocet summary: the number of rows and the sums of their fees.</summary>
+    private sealed class SkupinaPrepoctu
+    {
+        private readonly string cNazov;
+        private __Usual nStara = 0, nNova = 0;
+
+        public SkupinaPrepoctu(string cNazov)
+        {
+            this.cNazov = cNazov;
+        }
+
+        public int Pocet { get; private set; }
+
+        public void Pridaj(__Usual nStaraDan, __Usual nNovaDan)
+        {
+            Pocet++;
+            nStara = nStara + nStaraDan;
+            nNova = nNova + nNovaDan;
+        }
+
+        /// <summary>The difference is old minus new, as in the rows of the list.</summary>
+        public string Riadok() => "   " + cNazov.PadRight(9) + ObvaRo.RT.Functions.Str(Pocet, 6)
+            + "  " + ObvaRo.RT.Functions.Str(nStara, 15, 2)
+            + "  " + ObvaRo.RT.Functions.Str(nNova, 15, 2)
+            + "  " + ObvaRo.RT.Functions.Str(nStara - nNova, 15, 2) + "\r\n";
+    }
+
+    /// <summary>The summary of the changed fees in CelkPrepocet: raised, lowered and together.</summary>
+    private sealed class SuhrnPrepoctu
+    {
+        private readonly SkupinaPrepoctu oZvysene = new SkupinaPrepoctu("Zvýšené");
+        private readonly SkupinaPrepoctu oZnizene = new SkupinaPrepoctu("Znížené");
+        private readonly SkupinaPrepoctu oSpolu = new SkupinaPrepoctu("Spolu");
+
+        public int Pocet => oSpolu.Pocet;
+
+        /// <summary>Adds a row whose fee has changed.</summary>
+        public void Pridaj(__Usual nStaraDan, __Usual nNovaDan)
+        {
+            if (nNovaDan > nStaraDan) oZvysene.Pridaj(nStaraDan, nNovaDan);
+            else oZnizene.Pridaj(nStaraDan, nNovaDan);
+            oSpolu.Pridaj(nStaraDan, nNovaDan);
+        }
+
+        /// <summary>The end of the list; nPoc is the number of all rows gone through.</summary>
+        public string Text(int nPoc)
+        {
+            string cHlavicka = "   " + "Súhrn".PadRight(9) + "Počet".PadLeft(6)
+                + "  " + "Pôv.daň".PadLeft(15)
+                + "  " + "Nová daň".PadLeft(15)
+                + "  " + "Rozdiel".PadLeft(15) + "\r\n";
+            return "\r\n   Spracované záznamy: " + ObvaRo.RT.Functions.Str(nPoc, 6) + "\r\n\r\n"
+                + cHlavicka + oZvysene.Riadok() + oZnizene.Riadok() + oSpolu.Riadok();
+        }
     }
 
     /// <summary>Moves the current fee record to another payer, who must be in evidpopl with the current ks.</summary>
